A register keeps its cost and item count as separate stored values next to its list of items, and nothing in the entity relates them. Code that changes the items has to work out both values itself, and a register can be saved with totals that do not fit its contents. I want the register to calculate totals from its items, tell whether the stored totals agree, and bring them up to date on request. This must work for every item class in use. Updating a register already marked as taken must be refused. Existing callers must see no difference.

The entity exposes `Cost` as a `DecimalField`, `ItemCount` as an `IntField` and `RegisterItems` as a `ChildList`. The first two are plain accessors into `Fields`, and the comment on the third says only that items are managed through the returned list. Nothing connects the three, so the entity accepts any combination of cost, count and items.

A small example shows the gap. Take a register with `Cost` 100.00 and `ItemCount` 1, and add a second item worth 250.50 to `RegisterItems`. Under the present lines the two fields still read 100.00 and 1, although the items now add up to 350.50 over two rows. Whoever added the item has to remember both assignments and repeat the arithmetic. If one assignment is forgotten, the entity has no means of noticing.

The obvious place for the arithmetic is the register, because it owns both the list and the stored values. What it cannot know is how to price an item. One server handler walks `RegisterItems` as `REGISTER_ITEM`, while the delete handler walks the same property as `REGISTER_ITEM_V2`. If I tied the sum to one of those classes, it would fail for the other. I therefore let the caller name the item class and pass a function that returns the cost of one item.

The count has a similar question behind it. `ItemCount` may mean the number of rows or the total quantity, and the accessor does not say which. I count every row as one by default and accept an optional second function for callers that count quantities. For two rows with quantities 3 and 1, the default gives 2 and a quantity function gives 4.

I considered making the `RegisterItems` accessor or the fields themselves recalculate whenever something changes. That would need change notifications from `ChildList`, and I would have to check whether it offers any. It would also alter values for existing callers who assign `Cost` on their own. An explicit request is safer: `Cost`, `ItemCount` and `RegisterItems` keep their types and getters, and nothing is recalculated unless someone asks.

The work splits into three questions, and I give each its own method. `CalculateTotals` sums the items and writes nothing. `GetStoredTotals` reads what the fields hold now. `TotalsMatchItems` compares the two, so a caller can check a register without modifying it. `UpdateTotals` builds on the same pieces, so the check and the update cannot disagree about what a total is. These are methods, not properties, because they do work and because the properties of this class stand for stored fields.

The pair of values needs a carrier, so I add a small immutable nested class, `RegisterTotals`, with a cost, a count and a `SameAs` comparison. Passing the pair as one object keeps the two values together. `SameAs` compares decimals by value, so a stored 350.5 and a calculated 350.50 agree. It applies no rounding. If a caller's function returns more decimal places than the database column keeps, the comparison after a reload will probably report a difference. Such a caller should round inside its own function, since the entity does not state a precision.

Unset values need a decision. If either stored value is null or `DBNull`, `GetStoredTotals` returns null, and null never matches. An empty register with no stored totals is therefore reported as not matching, and `UpdateTotals` writes 0 and 0 to it. Reading null as zero would hide the difference between a register that was totalled and one that never was. I convert the raw values with `Convert`, so a compatible numeric type in the field is also accepted.

A taken register has to be refused. `GetRequiredAttributes` already adds `siaIsTaked` to the required paths, so the flag is clearly treated as essential, and its totals should not move once it is set. `UpdateTotals` checks the flag first and throws an `InvalidOperationException` before it looks at any item. Returning false would be ambiguous, because false already means that the totals were correct. Calculating and comparing remain allowed, since checking a taken register is useful and harmless. The message is in Russian because `ObjectDescription` is, and it sits beside that constant.

The order inside `UpdateTotals` matters for failures. The whole sum is computed before either field is assigned. If the caller's function throws, or if an item is not of the requested class and the cast fails, both fields keep their old values. When the totals already agree, neither field is assigned and the method returns false. That avoids marking an unchanged object as modified, if the framework tracks assignments, which is probably so. In the earlier example, the first call sets 350.50 and 2 and returns true, and an immediate second call returns false.

Partially loaded registers are a real case here. The delete handler sets `FetchAttributes` to a `PathsCollection` holding only `REGISTER.siaIsTaked`, so a register can exist in memory without its cost. Comparing totals on such an object would be misleading. I add `GetTotalsPaths`, which returns the paths for the cost, the count and the taken flag. It leaves out the item paths, because those depend on the item class and on what the caller's functions read, and its comment says so. It builds a new collection on each call, so a caller can extend the result without affecting anyone else.

The subclasses get all of this by inheritance, and the header comment already says that `REGISTER_CORR` derives from this class. A correction may well carry negative amounts, so I impose no lower bound: items of 100.00 and -30.00 give a cost of 70.00 and a count of 2. One point still has to be checked in the framework, namely whether enumerating a `ChildList` includes rows that are deleted but not yet saved. If it does, the caller's functions have to return zero for those rows, and the default count is not suitable for them.

The comments need to follow the behaviour. `Cost` and `ItemCount` get a summary saying that they are stored values and do not follow the list. The `RegisterItems` comment tells the reader to call `UpdateTotals` after changing the items. The header comment gets a sentence on the totals as well, because it is the overview of what the entity does.

Tests should pin down the example from 100.00 and 1 to 350.50 and 2, with true from the first call and false from the second. They should cover an empty register with unset totals, the quantity function, and a negative item. A taken register must throw and keep its values, while `TotalsMatchItems` still answers for it. Another test should let the cost function throw on the second item and confirm that both fields are unchanged. Finally, the same calculation should run over a list of `REGISTER_ITEM` and over one of `REGISTER_ITEM_V2`, since supporting both classes is the reason for the generic signature.

@@ -5,7 +5,9 @@
  * attributes, so the base's required-attribute list always includes it for this entity. Instances
  * come from the static GetInstance overloads and are built by the framework through the
  * KernelGetObject overrides. REGISTER_CORR derives from this class and inherits this
- * initialization and required-attribute rule.
+ * initialization and required-attribute rule. Cost and item count are stored values; on request
+ * the entity calculates them from the child list, compares them with the stored ones or updates
+ * the stored ones, which is refused once the register is marked as taken.
  */
 using System;
 using System.Data;
@@ -99,10 +101,16 @@
     {
       get { return ((DateTimeField)(Fields[aMakeTime])); }
     }
+    /// <summary>
+    /// Stored total cost; it does not follow RegisterItems by itself, see UpdateTotals.
+    /// </summary>
     public DecimalField Cost
     {
       get { return ((DecimalField)(Fields[aCost])); }
     }
+    /// <summary>
+    /// Stored item count; it does not follow RegisterItems by itself, see UpdateTotals.
+    /// </summary>
     public IntField ItemCount
     {
       get { return ((IntField)(Fields[aItemCount])); }
@@ -122,7 +130,8 @@
     }
 
     /// <summary>
-    /// Read-only accessor; items are managed through the returned ChildList.
+    /// Read-only accessor; items are managed through the returned ChildList. Changing the list
+    /// leaves Cost and ItemCount as they are; call UpdateTotals afterwards.
     /// </summary>
     public ChildList RegisterItems
     {
@@ -144,6 +153,18 @@
     public static readonly StepString sipUsers = new StepString(pUsers);
     public static readonly StepString sicRegisterItems = new StepString(cRegisterItems);
 
+    /// <summary>
+    /// Paths of the register's own attributes that the totals methods read. Item paths depend on
+    /// the item class, so the caller adds them to the returned collection.
+    /// </summary>
+    public static PathsCollection GetTotalsPaths()
+    {
+      PathsCollection paths = new PathsCollection(siaCost);
+      paths.Add(siaItemCount);
+      paths.Add(siaIsTaked);
+      return paths;
+    }
+
     #endregion
 
     #region GetInstance
@@ -166,6 +187,79 @@
 
     #endregion GetInstance
 
+    #region Totals
+
+    /// <summary>
+    /// Sums the current RegisterItems and leaves the stored fields alone. Registers are used with
+    /// different item classes, so the caller supplies the functions that read an item; without
+    /// countOf every item counts as one.
+    /// </summary>
+    public RegisterTotals CalculateTotals<TItem>(Func<TItem, decimal> costOf,
+                                                 Func<TItem, int> countOf = null)
+      where TItem : class
+    {
+      if (costOf == null) throw new ArgumentNullException("costOf");
+
+      decimal cost = 0m;
+      int itemCount = 0;
+      foreach (object entry in RegisterItems)
+      {
+        TItem item = (TItem)entry;
+        cost += costOf(item);
+        itemCount += countOf == null ? 1 : countOf(item);
+      }
+      return new RegisterTotals(cost, itemCount);
+    }
+
+    /// <summary>
+    /// Totals held in Cost and ItemCount, or null when either of them is unset.
+    /// </summary>
+    public RegisterTotals GetStoredTotals()
+    {
+      object cost = Fields[aCost].Value;
+      object itemCount = Fields[aItemCount].Value;
+      if (IsUnset(cost) || IsUnset(itemCount)) return null;
+      return new RegisterTotals(Convert.ToDecimal(cost), Convert.ToInt32(itemCount));
+    }
+
+    /// <summary>
+    /// Compares the stored totals with the items; unset totals never match.
+    /// </summary>
+    public bool TotalsMatchItems<TItem>(Func<TItem, decimal> costOf,
+                                        Func<TItem, int> countOf = null)
+      where TItem : class
+    {
+      return CalculateTotals(costOf, countOf).SameAs(GetStoredTotals());
+    }
+
+    /// <summary>
+    /// Stores the totals calculated from the items and returns true if they differed from the
+    /// stored ones. Throws InvalidOperationException for a register marked as taken.
+    /// </summary>
+    public bool UpdateTotals<TItem>(Func<TItem, decimal> costOf,
+                                    Func<TItem, int> countOf = null)
+      where TItem : class
+    {
+      object taken = Fields[aIsTaked].Value;
+      if (!IsUnset(taken) && Convert.ToBoolean(taken))
+        throw new InvalidOperationException(TakenTotalsMessage);
+
+      // Calculated in full before the first assignment, so a failure leaves both fields intact.
+      RegisterTotals totals = CalculateTotals(costOf, countOf);
+      if (totals.SameAs(GetStoredTotals())) return false;
+
+      Cost.Value = totals.Cost;
+      ItemCount.Value = totals.ItemCount;
+      return true;
+    }
+
+    private static bool IsUnset(object value)
+    {
+      return value == null || value == DBNull.Value;
+    }
+
+    #endregion Totals
+
     #region Description
     public const string ObjectDescription = "Счет-реестр";
     /// <summary>
@@ -173,6 +267,10 @@
     /// one.
     /// </summary>
     public const string _Entity = "AKUZ.REGISTER";
+    /// <summary>
+    /// Text of the exception UpdateTotals throws for a taken register.
+    /// </summary>
+    private const string TakenTotalsMessage = "Итоги принятого счета-реестра не пересчитываются.";
     #endregion Description
 
     protected override void Initialize()
@@ -192,5 +290,37 @@
       paths.Add(REGISTER.siaIsTaked);
       return paths;
     }
+
+    /// <summary>
+    /// Immutable pair of total cost and item count of one register.
+    /// </summary>
+    public sealed class RegisterTotals
+    {
+      private readonly decimal _cost;
+      private readonly int _itemCount;
+
+      public RegisterTotals(decimal cost, int itemCount)
+      {
+        _cost = cost;
+        _itemCount = itemCount;
+      }
+
+      public decimal Cost
+      {
+        get { return _cost; }
+      }
+      public int ItemCount
+      {
+        get { return _itemCount; }
+      }
+
+      /// <summary>
+      /// True when both values are equal; false for null, which stands for unset totals.
+      /// </summary>
+      public bool SameAs(RegisterTotals other)
+      {
+        return other != null && other.Cost == _cost && other.ItemCount == _itemCount;
+      }
+    }
   }
 }
